The coupon window's messages are misleading in three common cases. If a player clicks redeem without typing anything, the box still holds its prompt text, and the player is told the coupon number does not exist. A code pasted or typed with a stray space before or after it is also rejected as unknown. A click in the short moment after the window first opens, before the codes are ready, turns a valid code away as unknown. Each of these cases should get a helpful answer, and a real code with surrounding spaces should redeem normally.

Today `OnEnable` writes the prompt "쿠폰번호를 입력해주세요" straight into `input_coupon.value`. `OnClick` copies that value into `inputString` unchanged and compares it with `==` against each static code in turn. An unedited box therefore submits the prompt itself. The prompt matches nothing and reaches the final else, which shows "없는 쿠폰번호 입니다". The same happens to an empty box. The else comment even says "including an empty string". The player is told their coupon does not exist when they never entered one.

The second gap is whitespace. The comparison is exact, so "RUSTYGEMBS1 " with a trailing space fails, and so does a code pasted with a leading space. None of the codes assigned in `initCoupon` contain surrounding spaces, so trimming the input can never make a wrong code match. It only rescues input that was really the right code. I am deliberately not making the match case-insensitive. That would mean rewriting every branch condition. It would also blur the distinction between the lowercase promotion codes and the uppercase ones, and that is a separate decision from fixing the messages.

The third gap is timing. `initCoupon` yields `WaitForSeconds(0.001f)` before it assigns anything, and the fields are static and start null. A click after the window first opens but before that coroutine resumes compares the input against nulls. A perfectly valid code then reads as nonexistent. After the first completed run the statics keep their values, so this only bites on the very first opening. A reliable signal is that `str_gem_01` is still null, because all the fields are assigned together after the single yield.

I will handle all three at the top of `OnClick`, before the branch chain. First I read the value, treating a null as empty, and trim it into `inputString`. If the result is empty or equals the prompt text, I show the prompt as a red toast and return. Next, if `str_gem_01` is null, I show "잠시 후 다시 시도해주세요" and return. Only then does the existing chain run. It is untouched, so every branch keeps its order, flags, rewards and toasts. So that the prompt check cannot drift from the text shown in the box, I pull the literal into one private constant. `OnEnable` and `OnClick` both use it. It is private, so no outside name changes.

I considered clearing the prompt in `OnEnable` instead, so the box starts empty. That would change what the window looks like, and it would still leave the empty-input case falling through to "unknown coupon". Recognising the prompt in `OnClick` keeps the visual behaviour and fixes the message in both cases.

For example, suppose the player opens the window and clicks immediately without typing. Today `inputString` is "쿠폰번호를 입력해주세요", every comparison fails and the toast says "없는 쿠폰번호 입니다". With the new lines the same click shows "쿠폰번호를 입력해주세요" in red, and no flag is read or written. Now take the input " RUSTYGEMBS1" with a leading space after the codes are set and `COUPON_GEM_01` is 0. Today it ends in the else branch. Afterwards it trims to "RUSTYGEMBS1", equals `str_gem_01`, sets the flag to 1, grants 110 gems and shows "쿠폰에서 110젬을 얻었습니다".

Three comments become false and have to be mended. One is the `OnEnable` note that the prompt falls through to the final else. Another is the `initCoupon` summary saying an early click compares against whatever the fields hold. The third is the else-branch note about empty strings. The `OnClick` summary also needs to say the input is trimmed and pre-checked. Callers that set `input_coupon.value` to a code and click still get exactly today's result, because codes contain no whitespace and the codes are already assigned by then. Redeeming `str_gem_01` twice still yields "이미 사용한 쿠폰입니다".

A test should pin down several things. An unedited box and a whitespace-only box both produce the prompt toast and leave every flag at its stored value. A code wrapped in spaces redeems and sets its flag. A click while `str_gem_01` is null produces the retry toast rather than "없는 쿠폰번호 입니다". Genuinely wrong text still gets "없는 쿠폰번호 입니다".

@@ -17,12 +17,14 @@
     public GameObject g_Window;
     public UIInput input_coupon;
     private string inputString = string.Empty;
+    // Shown in the input box when the window opens and reused as the toast for a blank submit.
+    private const string PROMPT_TEXT = "쿠폰번호를 입력해주세요";
     private void OnEnable()
     {
         // The prompt text goes into the input's value itself, so clicking without editing submits
-        // the prompt, which equals none of the codes set in initCoupon and falls through to the
-        // final else branch.
-        input_coupon.value = "쿠폰번호를 입력해주세요";
+        // the prompt; OnClick recognises it and asks for a code instead of reporting an unknown
+        // coupon.
+        input_coupon.value = PROMPT_TEXT;
         inputString = string.Empty;
         // ShowGem here is paired with HideGem in OnDisable, so the gem display is visible exactly
         // while this window is enabled.
@@ -35,8 +37,9 @@
     }
     /// <summary>
     /// Assigns every code string after a short wait, which lasts at least 0.001 seconds and in
-    /// practice reaches a later frame; a click before that compares against whatever the static
-    /// fields already hold.
+    /// practice reaches a later frame; a click before the first assignment ever completes finds
+    /// str_gem_01 still null and is asked to try again, and afterwards the static fields keep
+    /// their values.
     /// </summary>
     private IEnumerator initCoupon()
     {
@@ -86,14 +89,29 @@
 
 
     /// <summary>
-    /// Tests the input against each code with exact, case-sensitive string equality, and the first
-    /// matching branch wins. Every branch follows the same pattern: if the persisted flag already
-    /// reads 1, show a red toast and return with no reward; otherwise set the flag, grant the
-    /// reward and show a blue toast.
+    /// Trims the input, answers a blank or unedited box and a click before the codes are set with
+    /// their own toasts, then tests it against each code with exact, case-sensitive string
+    /// equality, and the first matching branch wins. Every branch follows the same pattern: if the
+    /// persisted flag already reads 1, show a red toast and return with no reward; otherwise set
+    /// the flag, grant the reward and show a blue toast.
     /// </summary>
     void OnClick()
     {
-        inputString = input_coupon.value;
+        // Surrounding spaces from typing or pasting are dropped; the codes themselves contain none.
+        string rawInput = input_coupon.value;
+        inputString = rawInput == null ? string.Empty : rawInput.Trim();
+        if (string.IsNullOrEmpty(inputString) || inputString == PROMPT_TEXT)
+        {
+            GlobalToast.Instance.ShowGlobalToast(PROMPT_TEXT, "red");
+            return;
+        }
+        // The codes are assigned by initCoupon a moment after the window first opens; until then
+        // every code is null and a real code would be reported as unknown.
+        if (str_gem_01 == null)
+        {
+            GlobalToast.Instance.ShowGlobalToast("잠시 후 다시 시도해주세요", "red");
+            return;
+        }
         // Example: entering a gem code once writes its flag as 1 and grants the gems; entering it
         // again reads the flag as 1 and returns before SetGem, so the reward is never granted
         // twice.
@@ -251,8 +269,8 @@
         }
         else
         {
-            // Any other text, including an empty string, ends here with a red toast and changes no
-            // stored flag.
+            // Any other non-blank text ends here with a red toast and changes no stored flag; blank
+            // input and the unedited prompt are answered before the comparisons.
             GlobalToast.Instance.ShowGlobalToast("없는 쿠폰번호 입니다", "red");
         }
     }
